Saving package properties is unsafe when two saves overlap on the same service instance. UpdatePackageProperties assembles the values to submit in state that all calls share, so a save that starts while another is under way can mix the two. One package may then be stored with the subject, tags, validity dates or security label meant for another, and nothing signals the mistake. Each save should submit only the values of the model it was given, whatever else is running. Saves that run one after another should submit exactly what they submit today.

The weakness is the private field _properties. UpdatePackageProperties begins by assigning a new MediaProperties to it, then fills in the description, tags, validity dates and label through the field, and finally reads the field once more to hand it to UpdateProperties. The summary on the field says that values from an earlier update do not carry over. That holds for updates made in sequence, but it says nothing about updates that overlap.

Every access goes through the field again, so the object being filled is whichever one was assigned last, not necessarily the one this call created. If a second call assigns its own instance halfway through the first, the first call's remaining assignments land on the second call's object. Both calls then submit that same object. Whether one service instance really is used from several threads depends on how it is registered and called, which I still have to check, but nothing in these lines prevents it and nothing would report the mix-up.

Take two overlapping saves. The first has Subject "Invoice" and Tags "a; b", the second has Subject "Contract" and Tags "x". Under the present lines the first call creates its object and sets Description to "Invoice". The second call then replaces the field, sets Description to "Contract" and TagList to ["x"]. When the first call resumes, it writes ["a","b"] to the TagList of the second object. If both now reach the submit line, both packages are sent Description "Contract" with tags ["a","b"]. The first package gets the wrong subject and the second gets the wrong tags. With an object that belongs to each call, the same interleaving sends "Invoice" with ["a","b"] for the first package and "Contract" with ["x"] for the second.

The field serves no purpose that would justify keeping it. Each update overwrites it before using it, so no value is meant to survive from one call to the next. It also keeps the last submitted properties reachable until another save happens, which is of no use to anyone. The right lifetime for this object is a single call, so I drop the field and hold the instance in a local variable.

A lock around the method would also stop the mixing, but it is the worse answer. It would have to cover the call to UpdateProperties as well, because the field is read there, and that call probably goes to a server. Unrelated saves would then queue behind one another only to protect an object they have no reason to share. Creating the service anew for every save would merely move the burden onto whoever constructs it.

I also separate the conversion from the submission. A private static CreateMediaProperties takes the policy and the edited model and returns a filled MediaProperties, and UpdatePackageProperties passes the result on. Being static, the conversion cannot reach instance state, so the compiler guards against someone putting intermediate values back on the service. A plain local inside the existing method would be enough for correctness; the split makes the intent harder to undo by accident, and it costs little because every assignment has to be retargeted anyway.

The conversion rules themselves must not move. Tags are still split on ';', trimmed and stripped of empty pieces, so " a; b;;c " gives ["a","b","c"], and null Tags still leaves TagList null. Both dates still go through ToUniversalTime, with null staying null. The label Id and Name are still set only when a label matches. The conversion still finishes before anything is submitted, so a failure in it still means that UpdateProperties is not called. The third argument remains null.

The public signature of UpdatePackageProperties stays as it is, and the field is private, so callers have nothing to adapt. Two comments need care. The one before the submit call speaks of the fields set above, which is no longer accurate once the assignments live in another method, so I reword it. The header should also say that no update state is kept between calls, since that is now a property worth preserving.

A test should use a fake IRequireUpdateProperties that records the media id and the submitted values at the moment of each call. Many parallel saves on one service, each with its own subject, tags and dates, should show every id paired with its own values. Because such a test depends on timing, I would add a sequential one that saves a fully filled model and then one with null Tags and null dates, and checks that two distinct objects arrive and that the second has those three properties null.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves package properties through the session requirements. PackageProperties fetches
  * media info and builds a PackagePropertiesModel with the classification policy.
- * UpdatePackageProperties converts an edited model into MediaProperties and submits it.
+ * UpdatePackageProperties converts an edited model into MediaProperties and submits it. No update
+ * state is kept on the service, so overlapping updates do not affect each other.
  */
 using System;
 using Obrabex.Applications.SdxViewer.Builder;
@@ -17,11 +18,6 @@
     {
         private readonly IRequireMediaInformation _requireMediaInformation;
         private readonly IRequireUpdateProperties _requireUpdateProperties;
-
-        /// <summary>
-        /// A new instance is created for each update, so values from an earlier update do not carry over.
-        /// </summary>
-        private MediaProperties _properties = new MediaProperties();
 
         public PackagePropertiesService(IRequireMediaInformation requireMediaInformation, IRequireUpdateProperties requireUpdateProperties)
         {
@@ -50,27 +46,39 @@
 
         public void UpdatePackageProperties(MediaId mediaId, ClassificationPolicy classificationPolicy, PackagePropertiesModel packagePropertiesModel)
         {
-            _properties = new MediaProperties();
-            _properties.Description = packagePropertiesModel.Subject;
+            var properties = CreateMediaProperties(classificationPolicy, packagePropertiesModel);
+
+            // Only the fields set by CreateMediaProperties are filled in, and null is passed as the
+            // third argument.
+            _requireUpdateProperties.UpdateProperties(mediaId, properties, null);
+        }
+
+        /// <summary>
+        /// Converts the edited model into a new MediaProperties that belongs to the calling update alone.
+        /// Static, so that no intermediate values can end up on the shared service instance.
+        /// </summary>
+        private static MediaProperties CreateMediaProperties(ClassificationPolicy classificationPolicy, PackagePropertiesModel packagePropertiesModel)
+        {
+            var properties = new MediaProperties();
+            properties.Description = packagePropertiesModel.Subject;
             // Tags are split on ';', trimmed, and empty pieces are dropped: " a; b;;c " becomes
             // ["a","b","c"]. Null Tags leaves TagList null.
-            _properties.TagList = packagePropertiesModel.Tags?.Split(';').Select(s => s.Trim()).Where(x => x.Length > 0).ToArray();
+            properties.TagList = packagePropertiesModel.Tags?.Split(';').Select(s => s.Trim()).Where(x => x.Length > 0).ToArray();
             // ToUniversalTime treats Local and Unspecified values as local time and leaves Utc
             // values unchanged; null dates stay null.
-            _properties.NotBeforeUtc = packagePropertiesModel.ValidFrom?.ToUniversalTime();
-            _properties.NotAfterUtc = packagePropertiesModel.ValidUntil?.ToUniversalTime();
+            properties.NotBeforeUtc = packagePropertiesModel.ValidFrom?.ToUniversalTime();
+            properties.NotAfterUtc = packagePropertiesModel.ValidUntil?.ToUniversalTime();
 
             // A null policy, or no label with the selected classification's Id, leaves the label
             // fields unset; Find returns the first match.
             var securityLabel = classificationPolicy?.Labels.Find(x => x.Id.Equals(packagePropertiesModel.SelectedClassification.Id));
             if (securityLabel != null)
             {
-                _properties.SecurityLabelId = securityLabel.Id; 
-                _properties.SecurityLabelName = securityLabel.Name;
+                properties.SecurityLabelId = securityLabel.Id;
+                properties.SecurityLabelName = securityLabel.Name;
             }
 
-            // Only the fields set above are filled in, and null is passed as the third argument.
-            _requireUpdateProperties.UpdateProperties(mediaId, _properties, null);
+            return properties;
         }
     }
 }
